Clouds can only ever drift to the left. Their speed is always set toward the left, only clouds that pass the left edge get recycled, and they always reappear beyond the right edge. Scenes that want wind blowing the other way, or want to turn the wind during play, cannot get that. Add a drift-direction option that can be set before the clouds are first scattered and changed at runtime. Recycling and the first scatter should mirror correctly for rightward drift, and left remains the default so existing scenes look the same.

Today the direction of travel is built into three separate spots. SetCloudSpeed multiplies `Vector3.left` by a random speed between min_velocity and max_velocity, for the whole pool and for a single cloud. Process computes LeftBound as the camera x minus ScreenHalfWidth minus left_margin and recycles any cloud whose x is below it. RepositionCloud sends a recycled cloud to the camera x plus ScreenHalfWidth plus right_margin plus a random offset up to offset_range. The initial scatter also assumes leftward travel. It starts left_margin inside the left edge and reaches as far right as a recycled cloud can be placed.

Because all three spots assume "left", flipping only the velocity sign would not work. Clouds would float off the right side and never come back, since nothing checks that side. The option has to change the velocity, the exit test, the spawn side and the scatter range together.

I want a single public flag, WindToRight, that defaults to false. Callers create the controller with AddComponent and then call Init and Process. None of them sets anything about direction, so with the default false every formula stays exactly as it is now. A bool fits better than a signed float. The speed range already exists in min_velocity and max_velocity, and a second magnitude-like value would invite confusion about which one wins.

Setting the flag before Init is enough for a scene that simply wants rightward wind, because Init calls RepositionCloud(-1) and SetCloudSpeed(-1), and both will read it. Changing direction mid-play needs more than writing the field, though. The clouds already on screen keep their old velocities until they are recycled, and with the old heading they would never reach the new exit edge. So I add a public SetWindDirection(bool). It returns early if nothing changes. Otherwise it stores the flag and turns each rigidbody's velocity around, keeping its magnitude by taking `Mathf.Abs` of the current x velocity and multiplying it by the new unit direction. Each cloud keeps its own randomly drawn speed, so the sky doesn't visibly re-roll when the wind turns.

I considered re-rolling speeds through SetCloudSpeed(-1) inside SetWindDirection. That is simpler, but it makes every cloud jump to a new speed at the same instant, which looks like a glitch. I also thought about rescattering positions on a flip. That would teleport visible clouds, so I leave positions alone. The clouds now simply move toward the other edge and get recycled there in the normal way.

To keep the direction choice in one place, I add a small private helper, WindVector, that returns `Vector3.right` or `Vector3.left`. Both branches of SetCloudSpeed and the flip in SetWindDirection use it. The existing code assigns a Vector3 product to Rigidbody2D.velocity and relies on the implicit Vector3-to-Vector2 conversion, and I keep that pattern.

The margins name screen sides, not "entry" and "exit". I keep that meaning when mirroring. When drifting left, clouds leave left_margin past the left edge and appear right_margin plus up to offset_range past the right edge. When drifting right, clouds leave right_margin past the right edge, so the exit bound is camera x plus ScreenHalfWidth plus right_margin. They reappear left_margin plus up to offset_range past the left edge, at camera x minus ScreenHalfWidth minus left_margin minus `Random.Range(0f, offset_range)`. Either way, a margin always refers to the same side of the screen, whatever the wind does.

Because the bound is no longer always on the left, the private field LeftBound becomes ExitBound. It is private, so nothing outside depends on the name. Process sets it from the flag and compares with greater-than for rightward drift and less-than for leftward drift. The existing comparison is strict and I mirror that. A cloud sitting exactly on the bound is not yet recycled in either direction.

Here is a worked example with the numbers from the existing comment: camera at x 0, half width 8, both margins 5 and offset_range 10. Drifting left, nothing changes. ExitBound is -13, and a cloud at -13.5 is moved to an x between 13 and 23. Drifting right, ExitBound is 0 + 8 + 5 = 13. A cloud at 13.5 is recycled to 0 - 8 - 5 - [0, 10], which is between -23 and -13. Under the current code, that same cloud at 13.5 drifting right would never be recycled at all, because it only ever tests the left side. I extend the comment to show both cases.

The initial scatter mirrors the same way. For leftward drift, minX is camera - half + left_margin and maxX is camera + half + right_margin + offset_range, as now. For rightward drift, minX is camera - half - left_margin - offset_range, the farthest point a recycled cloud can land on the left. maxX is camera + half - right_margin, which keeps the first scatter inside the right edge, the downwind side. With the example numbers that is [-3, 23] for left drift and [-23, 3] for right drift. The existing comment explaining minX and maxX is only true for leftward drift, so I rewrite it to cover both.

There are a few edge cases. If min_velocity is 0, a cloud can have zero speed. `Mathf.Abs` of 0 times the direction is still zero, so the flip does no harm, and such a cloud would stall in either direction just as it does today. If SetWindDirection is called after Awake but before Init, the rigidbodies have zero velocity, the flip keeps them at zero, and Init then assigns real speeds in the new direction. Awake runs during AddComponent when the GameObject is active, so the arrays exist whenever a caller holds the component on an active object. The shadow cycle, colour and scale handling do not involve direction and stay as they are.

The header comment says the clouds drift left and are recycled from the left edge to beyond the right edge. That becomes false, so I rephrase it in terms of the downwind and upwind edges and mention the runtime switch. The comment in Process about "leaves the screen left bound - move to right" gets the same treatment.

A test should pin down a few things. With WindToRight false, positions, bounds and velocities must match the current formulas exactly. With it true, velocities point right within the speed range, and a cloud just past camera + half + right_margin is recycled into [camera - half - left_margin - offset_range, camera - half - left_margin]. Calling SetWindDirection should keep each cloud's speed magnitude and reverse its sign. Calling it with the current value should leave velocities untouched.

Callers see only additions: a public field that defaults to the current behaviour and a public method. WeatherController's calls to Init and Process compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of cloud sprites drifting left across the camera view and, while shadows are
- * on, repeatedly dims and restores the scene light. Awake builds the pool, and Init must run after
- * it to scatter the clouds and set their starting looks. Each Process call then moves clouds that
- * passed the left edge to beyond the right edge, with a new height, speed, tint and scale.
+ * Keeps a fixed pool of cloud sprites drifting across the camera view, leftward by default or
+ * rightward when WindToRight is set, and, while shadows are on, repeatedly dims and restores the
+ * scene light. Awake builds the pool, and Init must run after it to scatter the clouds and set
+ * their starting looks. Each Process call then moves clouds that passed the downwind edge to
+ * beyond the upwind edge, with a new height, speed, tint and scale. SetWindDirection turns the
+ * drift around while clouds are already moving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     public float left_margin = 5f;
     public float right_margin = 5f;    
     public float offset_range = 10f;
+    // Drift direction: false sends clouds left (the default), true sends them right. Set it before
+    // Init, or call SetWindDirection once the clouds are moving.
+    public bool WindToRight = false;
 
     public Transform ActionCamera;
     public Light GeneralLight;
@@ -32,7 +37,7 @@
     Transform[] Clouds_Transform;
     SpriteRenderer[] Clouds_Renderer;
 
-    float LeftBound;
+    float ExitBound;
     float ScreenHalfWidth;    
     float SavedSunIntensity;
     bool Shadow;
@@ -95,16 +100,31 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the drift around. Each cloud keeps its current speed and only its heading flips;
+    /// from the next Process call on, clouds are recycled on the new downwind edge.
+    /// </summary>
+    public void SetWindDirection(bool toRight) {
+        if(WindToRight == toRight) return;
+        WindToRight = toRight;
+        for(int i = 0; i < Clouds_RigidB.Length; i++)
+            Clouds_RigidB[i].velocity = WindVector() * Mathf.Abs(Clouds_RigidB[i].velocity.x);
+    }
     public void Process() {
-        // calc left bound
-        LeftBound = ActionCamera.position.x - ScreenHalfWidth - left_margin;
-
-        // if some clouds leaves the screen left bound - move to right
+        // calc the bound on the downwind side
+        if(WindToRight) ExitBound = ActionCamera.position.x + ScreenHalfWidth + right_margin;
+        else ExitBound = ActionCamera.position.x - ScreenHalfWidth - left_margin;
+
+        // if some clouds leave the screen on the downwind side - move them to the upwind side
         for(int i = 0; i < Clouds_RigidB.Length; i++) {
-            // Example: camera at x 0, half width 8 and left_margin 5 give LeftBound -13; a cloud
-            // at -13.5 moves to an x between 13 and 23 when right_margin is 5 and offset_range is
-            // 10.
-            if(Clouds_Transform[i].position.x < LeftBound) {
+            // Example: camera at x 0, half width 8 and left_margin 5 give ExitBound -13 when
+            // drifting left; a cloud at -13.5 moves to an x between 13 and 23 when right_margin
+            // is 5 and offset_range is 10. Drifting right with the same numbers, ExitBound is 13
+            // and a cloud at 13.5 moves to an x between -23 and -13.
+            bool passed = WindToRight
+                ? Clouds_Transform[i].position.x > ExitBound
+                : Clouds_Transform[i].position.x < ExitBound;
+            if(passed) {
                 RepositionCloud(i);
                 SetCloudSpeed(i);
                 ColorClouds(i, 0);
@@ -139,10 +159,18 @@
     }
     void RepositionCloud(int index) {
         if(index < 0) {            
-            // minX adds left_margin, so the first scatter starts inside the left edge, while maxX
-            // reaches the farthest point a recycled cloud can get.
-            float minX = ActionCamera.position.x - ScreenHalfWidth + left_margin;
-            float maxX = ActionCamera.position.x + ScreenHalfWidth + right_margin + offset_range;
+            // The first scatter starts one margin inside the downwind edge (left_margin when
+            // drifting left, right_margin when drifting right) and reaches the farthest point a
+            // recycled cloud can get on the upwind side.
+            float minX, maxX;
+            if(WindToRight) {
+                minX = ActionCamera.position.x - ScreenHalfWidth - left_margin - offset_range;
+                maxX = ActionCamera.position.x + ScreenHalfWidth - right_margin;
+            }
+            else {
+                minX = ActionCamera.position.x - ScreenHalfWidth + left_margin;
+                maxX = ActionCamera.position.x + ScreenHalfWidth + right_margin + offset_range;
+            }
             foreach(Transform T in Clouds_Transform) {
                 tmpV3 = T.position;
                 tmpV3.x = Random.Range(minX, maxX);
@@ -152,17 +180,22 @@
         }
         else {
             tmpV3 = Clouds_Transform[index].position;
-                tmpV3.x = ActionCamera.position.x + ScreenHalfWidth + right_margin + Random.Range(0f, offset_range);
+                if(WindToRight) tmpV3.x = ActionCamera.position.x - ScreenHalfWidth - left_margin - Random.Range(0f, offset_range);
+                else tmpV3.x = ActionCamera.position.x + ScreenHalfWidth + right_margin + Random.Range(0f, offset_range);
                 tmpV3.y = Random.Range(min_y, max_y);
                 Clouds_Transform[index].position = tmpV3;
         }
+    }
+    // Unit vector the clouds drift along.
+    Vector3 WindVector() {
+        return WindToRight ? Vector3.right : Vector3.left;
     }
     void SetCloudSpeed(int index) {
         if(index < 0)
             foreach(Rigidbody2D R in Clouds_RigidB)
-                R.velocity = Vector3.left * Random.Range(min_velocity, max_velocity);
+                R.velocity = WindVector() * Random.Range(min_velocity, max_velocity);
         else        
-            Clouds_RigidB[index].velocity = Vector3.left * Random.Range(min_velocity, max_velocity);
+            Clouds_RigidB[index].velocity = WindVector() * Random.Range(min_velocity, max_velocity);
     }
     public void ColorClouds(int index, float transitionTime = 0) {
         tmpCol = CloudsColor;
